Opening the cloud panorama always reports "HasWin" to the host, even when the current room has no windows or doors. Cloud render mode already reports "NoWin" in that case. Panorama should do the same, so the host can warn the user before an unlit panorama is produced.

When `SetCurCloudPanorama` receives "1", it locks the 3D view and places the panorama camera at the room centre. It then builds a `CloudRenderResult` whose `SendMessage` is hard-coded to "HasWin" and passes it to `fnCreateCloudRenderResultEndSendMessage`. It never checks the room. The cloud render path in `SetCurCloudRenderStatus` calls `checkCurRoomhasWin()` first and sends "NoWin" when that returns false. So the host gets different answers for the same room depending on which mode was entered. For a room with no undeleted windows, render mode answers "NoWin" and panorama mode still answers "HasWin".

The fix is to reuse `checkCurRoomhasWin()` in the panorama branch and send "HasWin" or "NoWin" from its result. Panorama mode has no camera-in-room question, because the camera is placed at the computed room centre, so I don't copy the "CameraOutRoom" raycast logic. Building the result object, serialising it and sending it is the same three-step dance in every branch. I put it in one small private helper that takes the message string and call that from the panorama branch. I leave the existing sends in `SetCurCloudRenderStatus` alone so render mode behaves exactly as before.

The panorama itself still opens as it does today. `IsLock3D`, `isSetQuanJingCamera` and the camera placement are untouched, and only the reported message changes. This matches render mode, which also keeps its state when it reports "NoWin". The host probably already handles "NoWin", since it receives that value from render mode. The "0" branch sends nothing today and stays that way.

Examples: for a room with two undeleted windows, panorama "1" sends "HasWin" both before and after the change. For a room whose only window has `DeleteStatus == 1`, it currently sends "HasWin" and will now send "NoWin". A test should pin that case, plus a windowless room, and check that the sent JSON carries the same `SendMessage` value render mode would produce for that room, apart from "CameraOutRoom".

@@ -146,6 +146,17 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// 向外部发送云渲染检查结果
+    /// </summary>
+    /// <param name="message"></param>
+    private void SendCloudRenderResult(string message)
+    {
+        CloudRenderResult result = new CloudRenderResult();
+        result.SendMessage = message;
+        string powerJsonString = JsonMapper.ToJson(result);
+        CSencesController.Instance.fnCreateCloudRenderResultEndSendMessage(powerJsonString);
     }
     public void SetCurCloudRenderStatus(string state)
     {
@@ -769,11 +780,9 @@
                 GlobalObject.quanJingXiangJi.transform.localPosition = new Vector3(roomCenter.x / ShareMethods.exceptNum, 0, roomCenter.y / ShareMethods.exceptNum);
             }
 
-            CloudRenderResult result = new CloudRenderResult();
-            string powerJsonString = null;
-            result.SendMessage = "HasWin";
-            powerJsonString = JsonMapper.ToJson(result);
-            CSencesController.Instance.fnCreateCloudRenderResultEndSendMessage(powerJsonString);
+            //与云渲染一致：当前房间没有门窗时通知外部
+            bool hasWin = checkCurRoomhasWin();
+            SendCloudRenderResult(hasWin ? "HasWin" : "NoWin");
         }
         else if (state == "0")
         {
